The console host can drive the game from a script, but a script cannot check anything. It only prints what the screen shows, and the run always exits with 0. A script used as a smoke test therefore passes no matter where the game ends up. A reader has to compare the printout by eye, and a CI step cannot tell a good run from a broken one.

Scripts should be able to state what they expect: the current scene, an overlay, an open popup (a named one or any), or a text on the screen, and also the absence of each. Failed checks should be reported in the output, and the run should exit with 1 when any check failed.

Today the host reads one command per line and hands it to `Execute`. `Execute` echoes the line with a "> " prefix, runs `Command` on the words, and then calls `Print`. `Command` knows tap, press, drag, release, back, pause, wait, set and look. Anything else falls to the default branch, which writes "  unknown command" and returns false. `Print(false)` then prints the screen anyway. `Main` loops until end of input, "quit" or `Application.quitRequested`, and then returns 0 unconditionally. A script has no way to turn what it sees into a result. Errors are printed, but they don't affect the exit code either.

Take a script line "expect scene Menu" under the present lines. It prints "> expect scene Menu", then "  unknown command", then the whole scene dump, and the process ends with 0 whatever the scene is. I want the same line to print "  ok" when `Scene.CurrentSceneName()` is "Menu". Otherwise it should print "  failed: expected scene Menu", follow that with the screen so the log shows what was actually there, and make the run end with exit code 1.

I'll add the check as a new command word, "expect", with four subjects: scene, overlay, popup and text. A leading "no" turns any of them round. I considered folding it into `Command` as another case, but `Command` ends every recognised command except "wait" and "look" with `Settle`, which runs half a second of game time. An expectation must not advance the game. Checking the screen should leave it exactly as the previous command left it, or "expect" lines would change what the script tests. `Command` also returns only whether to print in full, and the caller then always prints. For an expectation that passes, a second full dump of an unchanged screen is just noise. So `Execute` will recognise "expect" before calling `Command` and hand the remaining words to a separate `Expect` method. Every other command goes through the same `Command` and `Print(look)` path as before, so the output for existing scripts is unchanged line for line.

`Expect` takes the words after "expect" as a list. If the first is "no", it drops it and remembers the negation. The next word is the subject, and the rest are joined with single spaces into the argument. The checks are deliberately plain, and all of them rest on calls the host already makes. The scene check compares `Scene.CurrentSceneName()` with the argument. The overlay check asks whether `Scene.Overlays()` contains it. The popup check asks whether `Scene.OpenPopups()` contains it, or, with no name, whether `Scene.IsPopupOpen()`. So "expect no popup" means that nothing covers the scene, which is the usual thing to assert after a "back". The text check is the interesting one.

For text, I want the words a script author writes to be exactly what they see in the printout. `Show` prints each non-empty TextMeshPro as its object name, a colon and space, and the text with newlines turned into a literal backslash-n. The text check should search those same lines. Then "expect text Score: 120" can target a named label, and "expect text Game Over" matches wherever that phrase appears. Searching the name as well as the text is a small price, and I'll say so in the usage comment. To keep the two from drifting apart, the line format moves into a small `TextLine` helper. `Show` prints through it, and a new `ShownTexts` collects the lines of every open screen through it. `ShownTexts` walks `Screens()`, so the order is popups top first, then the scene, then the overlays. It skips a root that comes back null, just as `Show` does. Unlike `Tap`, it does not stop at the top popup: the printout lists the texts under a popup too, and an expectation is about what the printout shows.

Because the command line is split on spaces with empty entries removed, the argument is rebuilt with single spaces. A text containing two spaces in a row can't be matched exactly. I accept that: the printed line shows it, and a shorter substring still works. Matching is case-sensitive, like `string.Contains`, which keeps "Play" and "play" distinct as the game shows them.

Missing arguments need care. Scene, overlay and text make no sense without one. "expect text" with nothing after it would otherwise match every line, because every string contains the empty string. So an empty argument for those three subjects, like an unknown subject, prints "  unknown command", the same words the host already uses. It is not counted as a failure, since it is a mistake in the script, not in the game. Only popup takes an empty argument, meaning any popup.

When the check holds, it prints "  ok". When it fails, the failure counter goes up and it prints "  failed: expected " with the "no " prefix, the subject and the argument. Then it calls `Print(false)`. Since no frame has run since the last print, the errors loop in `Print` has nothing new to report, and the dump is exactly the state the check looked at. For example, if the game is on "Title" with a popup "Options" open, "expect no popup" prints "  failed: expected no popup", followed by "scene: Title", its texts, "popup: Options" and the popup's texts.

The scene check compares the name as it stands. It does not also demand that no transition is running. `Settle` already waits out transitions after every command except "wait" and "look", and after a "wait" the author may really want to assert on the scene being left. The printout flags "(changing)" in that case anyway.

The counter is a static field next to `errors`. `Boot` resets it alongside `errors = 0`. Sessions built in tests call `Boot` and then `Execute` per command, so each boot starts a clean count. Those tests also get a read-only `Failures` property, so they can run the same expect lines and assert the count is zero, instead of scraping the console. Existing calls to `Boot(start, seed)` and `Execute(command)` keep their signatures and behaviour.

At the end of `Main`, after the loop, a non-zero count prints a one-line summary and returns 1. Otherwise `Main` returns 0 as before. Leaving the loop through "quit" or `quitRequested` reaches the same return, so an early quit still reports failures. Engine errors stay informational. Counting them toward the exit code would change the outcome of scripts that run today, and the task is about stated expectations.

The header comment changes with this. It gains the expect forms and the exit-code rule. Its sentence about printing after each command now says "but expect", with a note that a failed expect prints the screen. The `Print` and `Command` comments stay true as they are.

A test should pin down several things. After booting into a known scene, "expect scene" with that name counts nothing and "expect no scene" with it counts one. "expect no popup" passes with nothing open and fails once a popup is up. "expect text" finds a label through its name-colon-text line. An expect line changes neither the scene nor the popups, because no game time passes. `Failures` is back to zero after a second `Boot`. A script run through `Main` with one failing expectation should exit with 1.

@@ -14,8 +14,13 @@
 ///                         object's tk2dUIItem; without object, to the first of those screens having it
 ///   press x y | drag x y | release    mouse in world coordinates
 ///   back | pause | wait seconds | set Type.field value | look | quit
-/// After each command it prints the scene, the overlays, the open popups (top last) and their active texts.
+///   expect [no] scene Name | expect [no] overlay Name | expect [no] popup [Name]
+///   expect [no] text words    checks the screen without running a frame; text words are looked for
+///                         in the printed text lines, name included, and a popup without a name is any
+/// After each command but expect it prints the scene, the overlays, the open popups (top last) and their
+/// active texts; a failed expect prints them too.
 /// Usage: Host [SceneName] [--data DIR] [--seed N] [--script FILE]
+/// Exits with 1 when an expect has failed, else with 0.
 /// </summary>
 public static class Program
 {
@@ -23,6 +28,14 @@
 
 	static int errors;
 
+	static int failures;
+
+	/// <summary>How many expect commands have failed since the last boot.</summary>
+	public static int Failures
+	{
+		get { return failures; }
+	}
+
 	static int Main(string[] args)
 	{
 		string start = null, script = null;
@@ -46,6 +59,11 @@
 			if (line == "quit")
 				break;
 			Execute(line);
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine("expect: " + failures + " failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -63,6 +81,7 @@
 		for (int n = 0; n < 600 && (Scene.CurrentSceneName() == null || Scene.InTransition()); n++)
 			Engine.Step();
 		errors = 0;
+		failures = 0;
 		Print(false);
 	}
 
@@ -70,8 +89,55 @@
 	public static void Execute(string line)
 	{
 		Console.WriteLine("> " + line);
-		bool look = Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "expect")
+		{
+			Expect(words.Skip(1).ToList());
+			return;
+		}
+		bool look = Command(words);
 		Print(look);
+	}
+
+	/// <summary>
+	/// Checks one expectation on what the screen shows, without running a frame: "scene Name",
+	/// "overlay Name", "popup [Name]" or "text words", each turned round by a leading "no".
+	/// A failure is counted and the screen printed, so that the output shows what was there.
+	/// </summary>
+	static void Expect(List<string> words)
+	{
+		bool negate = words.Count > 0 && words[0] == "no";
+		if (negate)
+			words.RemoveAt(0);
+		string what = words.Count > 0 ? words[0] : "";
+		string arg = string.Join(" ", words.Skip(1));
+		bool held;
+		if (what == "popup")
+			held = arg.Length == 0 ? Scene.IsPopupOpen() : Scene.OpenPopups().Contains(arg);
+		else if (arg.Length == 0)
+		{
+			Console.WriteLine("  unknown command");
+			return;
+		}
+		else if (what == "scene")
+			held = Scene.CurrentSceneName() == arg;
+		else if (what == "overlay")
+			held = Scene.Overlays().Contains(arg);
+		else if (what == "text")
+			held = ShownTexts().Any(t => t.Contains(arg));
+		else
+		{
+			Console.WriteLine("  unknown command");
+			return;
+		}
+		if (held != negate)
+		{
+			Console.WriteLine("  ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("  failed: expected " + (negate ? "no " : "") + what + (arg.Length > 0 ? " " + arg : ""));
+		Print(false);
 	}
 
 	/// <summary>Runs one command; true when the screen is to be printed in full.</summary>
@@ -241,7 +307,7 @@
 			return;
 		foreach (TMPro.TextMeshPro t in root.GetComponentsInChildren<TMPro.TextMeshPro>())
 			if (!string.IsNullOrEmpty(t.text))
-				Console.WriteLine("  text: " + t.name + ": " + t.text.Replace("\n", "\\n"));
+				Console.WriteLine("  text: " + TextLine(t));
 		if (!look)
 			return;
 		// Placeholders are named after their field, so the parent's name tells e.g. which bubble a sprite is.
@@ -250,4 +316,25 @@
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sprite: {0}/{1}: {2} ({3:0.00}, {4:0.00})",
 					s.transform.parent.name, s.name, s.spriteName, s.transform.position.x, s.transform.position.y));
 	}
+
+	/// <summary>The active texts of all open screens, popups top first, as they are printed.</summary>
+	static List<string> ShownTexts()
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject root in Screens())
+		{
+			if (root == null)
+				continue;
+			foreach (TMPro.TextMeshPro t in root.GetComponentsInChildren<TMPro.TextMeshPro>())
+				if (!string.IsNullOrEmpty(t.text))
+					lines.Add(TextLine(t));
+		}
+		return lines;
+	}
+
+	/// <summary>A text as printed: its name and its text on one line.</summary>
+	static string TextLine(TMPro.TextMeshPro t)
+	{
+		return t.name + ": " + t.text.Replace("\n", "\\n");
+	}
 }
